When the player swaps a held item for one lying in the world, the item put down is never recorded in the world state; it keeps counting as picked up. After leaving and returning to the scene it is probably lost. A swapped-out item should be saved where it lies, like a dropped one.

SwapItem turns off the held item's light and moves the held item, via Swap, to the spot where the new item lay. Then it calls PickUpItem on the new item. PickUpItem overwrites InventoryManager's held type and ID and adds the new ID to pickedItems. Nothing ever touches WorldState for the old item. Its ID stays in pickedItems and never enters droppedItems. Take a held flashlight "f1" swapped for a lighter "l1" at (2, 0, 3). Today pickedItems ends up holding both "f1" and "l1", and droppedItems holds neither. Anything that rebuilds the scene from those sets will probably skip "f1" as picked and never respawn it, even though it sits on the floor.

DropItem and ThrowItem already solve this. They capture the ID and type, set isSpawnedAsHeld, and start SavePositionWhenStopped. That coroutine writes the resting scene, position, rotation and type into droppedItems and then removes the ID from pickedItems. I reuse that coroutine instead of writing the record straight after Swap. Swap may leave the item settling under physics, and the coroutine already waits for rest and handles an item destroyed while waiting. I also set isSpawnedAsHeld on the old item, as the other two release paths do, so all three are treated alike.

The old item's reference, ID and type have to be captured before PickUpItem runs, because PickUpItem replaces the inventory fields and heldItem. I take the ID and type from the item itself rather than from heldItemType.Value. PickUpItem and RestoreHeldItem keep the two in step, and this avoids a Value exception that the swap path never had before. As with a drop, an item without a Rigidbody is still not recorded. The coroutine's doc comment needs to mention swapped-out items as well.

With the change, once the flashlight settles, droppedItems["f1"] holds the active scene name, a position near (2, 0, 3) and type Flashlight, and "f1" leaves pickedItems, while "l1" stays picked. A test should swap two items, wait for the old one to settle, and check both WorldState sets.

@@ -326,7 +326,7 @@
     }
 
     /// <summary>
-    /// Waits for a dropped or thrown item's Rigidbody to come to rest, then records its scene,
+    /// Waits for a dropped, thrown or swapped-out item's Rigidbody to come to rest, then records its scene,
     /// position, rotation and type in droppedItems under its ID and removes it from pickedItems;
     /// items without a Rigidbody, or destroyed while waiting, are never recorded.
     /// </summary>
@@ -361,10 +361,18 @@
         TurnOffHeldItem();
 
         // The old item goes where the new one lay, then PickUpItem overwrites the inventory type
-        // and ID with the new item's.
+        // and ID with the new item's, so the old item's ID and type are captured first to record
+        // where it comes to rest, as a dropped item is.
+        ItemPickup oldItem = heldItem;
+        string oldItemID = oldItem.itemID;
+        ItemType oldItemType = oldItem.itemType;
+
         Vector3 oldItemPos = newItem.transform.position;
-        heldItem.Swap(oldItemPos);
+        oldItem.Swap(oldItemPos);
+        oldItem.isSpawnedAsHeld = true;
         PickUpItem(newItem);
+
+        StartCoroutine(SavePositionWhenStopped(oldItem, oldItemID, oldItemType));
 
         Debug.Log($"Обмен → в руке: {heldItem.itemName}");
     }
